When the stored app data file can be read but not parsed, the app silently falls back to default settings, and the next settings update writes over the damaged file. Whatever was still in it is then gone for good. The old content should stay available next to the data file after such a failure, so settings can be recovered or the damage examined. Startup must still succeed with defaults.

Today LoadDataFromFile reads and deserialises in a single expression inside one try block. If anything throws, the exception is wrapped with the file path and reported, and Data stays at the default instance from its initializer. That is a sensible way to keep the app starting, but SetData writes the whole model back, so the first update after a failed load replaces the damaged file with a model built on defaults. The report carries the path and the parse error, not the settings, so the one place they could be recovered from disappears.

The natural moment to preserve the content is the failed load itself, before any save can happen. I considered blocking saves until someone repairs the file, but that would make every later settings change vanish at exit. Rethrowing is no better, since the class deliberately reports failures instead of throwing them. Copying the file aside leaves the fallback as it is. I use File.Copy rather than writing the decoded string back out, because a damaged file may contain bytes that do not survive decoding, and an exact copy is more useful to whoever inspects it.

A failed read and a failed parse need different treatment. If File.ReadAllText throws, perhaps because another process holds the file, there is no evidence of damage and a copy would probably fail too. Splitting the read from the deserialisation lets the catch block tell them apart: content is still null when the read failed and non-null when parsing did. That also covers any exception type raised during deserialisation, without listing them. The copy can fail on its own, for instance on a full disk, so it gets its own try block with the same reporting, and the constructor still completes.

Take a file cut off after { "Language": "en". At present deserialisation throws, Data holds defaults, and the next save destroys that text. With the change, the same exception is reported and Data still holds defaults, but appdata.json.unreadable now has the truncated text and later saves do not touch it. A file containing just null behaves as before: deserialisation returns null, the fallback supplies a new StorageModel, nothing throws and no copy appears. An empty file goes the same way, which is fine because it has nothing to rescue.

I keep a single copy with a fixed name and overwrite it. Timestamped names would pile up, since a damaged file that is never saved over fails again at each start. The cost is that a second, later corruption replaces the first copy, which I accept. Tests should pin down that malformed JSON yields default Data plus a byte-identical copy, that the copy survives a following SetData, that an existing copy is overwritten, and that valid JSON, null and a failed read create none.

@@ -3,7 +3,8 @@
  * with Data as the in-memory copy. The constructor either creates the file from a default
  * StorageModel or loads it. SetData updates chosen fields and writes the whole model back, while
  * SetDefaultValue fills empty languages in memory only. Read and write failures are reported to
- * Sentry and the app logger rather than thrown.
+ * Sentry and the app logger rather than thrown. A file that can be read but not parsed is copied
+ * aside first, so that a later save does not destroy its content.
  */
 using AlbeMex.Models;
 using Newtonsoft.Json;
@@ -158,17 +159,44 @@
 
     private void LoadDataFromFile()
     {
+        string content = null;
         try
         {
+            content = File.ReadAllText(_filePath);
             // A file holding JSON null yields a fresh StorageModel. On any read or parse error,
             // Data keeps the default instance from its initializer.
-            Data = JsonConvert.DeserializeObject<StorageModel>(File.ReadAllText(_filePath)) ?? new StorageModel();
+            Data = JsonConvert.DeserializeObject<StorageModel>(content) ?? new StorageModel();
         }
         catch (Exception e)
         {
             var appendException = new Exception("file path: " + _filePath, e);
             SentrySdk.CaptureException(appendException);
             App.Logger.PrintExceptionDetails(appendException);
+
+            // When the read itself failed, content is still null and the file may well be intact.
+            if (content != null)
+            {
+                KeepUnreadableFile();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies a data file that could not be parsed to a sibling file, because the next save
+    /// replaces the original with values built on defaults. Only the latest copy is kept.
+    /// </summary>
+    private void KeepUnreadableFile()
+    {
+        var keptFilePath = _filePath + ".unreadable";
+        try
+        {
+            File.Copy(_filePath, keptFilePath, overwrite: true);
+        }
+        catch (Exception e)
+        {
+            var appendException = new Exception("file path: " + keptFilePath, e);
+            SentrySdk.CaptureException(appendException);
+            App.Logger.PrintExceptionDetails(appendException);
         }
     }
 }
